A building's hero display only knows how to show a hero. When the hero is taken off the building, the old model stays on the spot, and a building that never had a hero, or whose first model is still loading, shows nothing at all. The display should follow the assignment: once no hero is assigned, the model goes away, even if a load for it is still running. Scene designers should also be able to choose, per building, an optional object that is visible whenever no hero model is on display. Scenes that choose none need no setup.

The display reacts to an assignment but never to its absence. In OnEnable the whole body depends on heroUseMap containing the building id, so when the entry is missing nothing happens and whatever heroGameObject held before stays in the scene. The player then sees a hero standing on a building that the data says is empty.

The message path has the same gap. handleHeroChangedMessage asks for the altar id of the hero in the message and reloads only when it equals this building's id. A hero that has just been taken off probably no longer reports this altar, so the one building that needs to react ignores the message. The altar test has to stay, because it catches arriving heroes, but a second reason to reload is needed: the message names the hero that is shown here.

Take a building with id 12 showing hero 7. Hero 7 is moved to altar 15 and a change message with heroId 7 arrives. Under the present lines 15 is compared with 12, the test fails and hero 7 keeps standing on building 12. With the new condition, shownHero.heroId is 7 and matches the message, so reloadData runs. If the map has no entry for 12 by then, the new else branch clears the model. If another hero has already taken the place, reloadData loads that one instead.

This relies on heroUseMap being up to date when the message is delivered. Reloading on arrival already needs the same order, so I take it as probably true, but it is worth checking for removals as well. If the map were still stale, the same hero would load again, which is no worse than the model staying, and the next enable would put it right, because OnEnable now clears too when it is connected and finds no entry.

Clearing brings up the load that is still running. shownHero is set before the model arrives, and the completion callback creates the model and parents it without asking whether it is still wanted. If hero 7 is requested for building 12 and taken off before loading ends, clearing alone would remove nothing, and hero 7 would then appear on an empty building a moment later. So the callback has to compare the hero it was started for with shownHero and stop if they differ. After a clear shownHero is null, so the late result is dropped before createWorldHero is called.

The same comparison settles a related case. If hero 7 is requested and then hero 9, and 9 finishes first, the present callback lets 7 replace it when it arrives. With the check, shownHero is the object for 9, the callback for 7 returns early, and 9 stays. I considered a request counter, but the captured tmpHero already identifies the request well enough. Two loads of the same hero object both pass, and the second merely swaps in an equal model, as happens today.

For the stand-in I want a single rule: it is visible exactly when heroGameObject is null. That covers an unassigned building and a first load with the same test. When one hero replaces another, the old model stays until the new one is ready, as it does now, so the stand-in does not flash between them. Tying it to the assignment instead would leave the spot bare during a slow first load, which is half of what is missing. The state is set after OnEnable, after a clear and after a model has been placed, the points where the answer can change.

The stand-in is a serialized reference with no default, and the refresh does nothing when it is unset, so existing scenes need no setup. It should be an object in the scene, since the code only switches it on and off and never instantiates it. While disconnected, OnEnable does not touch the model, because missing data does not mean an empty building. It still refreshes the stand-in, so a building without a model shows it offline too.

Destroying the model now happens in two places, the swap and the clear, so I put it in one helper that also sets heroGameObject to null. That assignment matters: Unity's Destroy takes effect at the end of the frame, and the stand-in rule reads the field immediately afterwards. With the field set to null explicitly, the rule does not depend on when the object really disappears.

A play mode test should pin down four things. An enable without an assignment removes a model shown earlier and activates the stand-in. A message for the shown hero with a different altar clears the building, while a message for an unrelated hero with another altar changes nothing. A load that completes after a clear, or after a newer request for a different hero, leaves no model of its own. Finally, a component with no stand-in chosen goes through the same steps without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows, under this object, the hero that the server data assigns to one building id. The hero
  * reloads when the object is enabled with no hero or a different one shown. It also reloads when a
- * hero change message names a hero whose altar id equals this building id. Loading goes through a
- * shared hero resource loader whose completion callback swaps in the new model.
+ * hero change message names a hero whose altar id equals this building id, or the hero shown here.
+ * When the building has no hero assigned, the shown model is removed. An optional object can stand
+ * in whenever no model is on display. Loading goes through a shared hero resource loader whose
+ * completion callback swaps in the new model, unless the request is no longer the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 [DisallowMultipleComponent]
 public class HeroLayoutBehaviour : MonoBehaviour {
 	[SerializeField] BuildingId buildingId;
+
+	// Optional scene object, for example an empty pedestal. It is active only while no hero model
+	// is on display.
+	[SerializeField] GameObject emptySlotObject;
 
 	SFSHero shownHero;
 	GameObject heroGameObject;
@@ -44,12 +50,20 @@
 			if (shownHero == null || shownHero.heroId != heroId) {
 				reloadData ();
 			}
+		} else if (SmartFoxConnection.isConnected) {
+			// The hero may have been taken off the building while this object was disabled.
+			clearHero ();
 		}
+
+		refreshEmptySlotObject ();
 	}
 
 	private void handleHeroChangedMessage(HeroMessage.Change.OutputMessage message) {
 		int heroAltarID = GameUtils.getHeroAltarID (message.heroId);
-		if (heroAltarID == (int)buildingId) {
+		// A hero that leaves this building no longer has its altar id, so the shown hero is
+		// checked as well.
+		bool isShownHero = shownHero != null && shownHero.heroId == message.heroId;
+		if (heroAltarID == (int)buildingId || isShownHero) {
 			reloadData ();
 		}
 	}
@@ -63,15 +77,19 @@
 			SFSHero tmpHero = userHeroes [heroId];
 
 			// shownHero is set before the model has loaded, so OnEnable treats a pending load as
-			// already shown.
+			// already shown. The completion callback compares against it to recognise an outdated
+			// load.
 			shownHero = tmpHero;
 
 			HeroResourceLoader.Loader loader = HeroResourceLoader.instance.addLoader (tmpHero, false);
 
 			loader.onLoadComplete.AddListener (delegate (HeroResourceLoader.Loader completedLoader) {
-				if (heroGameObject != null) {
-					Destroy (heroGameObject);
+				// The hero was replaced or taken off while this load was running.
+				if (shownHero != tmpHero) {
+					return;
 				}
+
+				removeHeroModel ();
 
 				GameObject tmpHeroGameObject = completedLoader.createWorldHero();
 
@@ -85,7 +103,33 @@
 				tmpHeroGameObject.transform.localScale = Vector3.one * 0.55F;
 
 				heroGameObject = tmpHeroGameObject;
+				refreshEmptySlotObject ();
 			});
+		} else {
+			clearHero ();
+		}
+	}
+
+	// Shows the building as having no hero. A load that is still running is ignored when it
+	// completes, because shownHero no longer matches it.
+	void clearHero() {
+		shownHero = null;
+		removeHeroModel ();
+		refreshEmptySlotObject ();
+	}
+
+	void removeHeroModel() {
+		if (heroGameObject != null) {
+			Destroy (heroGameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the reference is dropped here.
+		heroGameObject = null;
+	}
+
+	void refreshEmptySlotObject() {
+		if (emptySlotObject != null) {
+			emptySlotObject.SetActive (heroGameObject == null);
 		}
 	}
 }
